Person, Couple and Child keep every dated fact as a loose group of parallel columns: a coded date, its yyyymmdd sort number, and then a place, address and note, or a temple. The GEDCOM import and export code has to repeat the same few assignments for birth, christening, death, burial and each temple ordinance. That makes it easy to set one fact's date and a different fact's sort number. Code should be able to read or write a whole fact by naming its kind, tell when a fact is empty, and clear one. The tables must stay exactly as they are.

Today a Person row carries four vital facts, and each one is five separate properties. For birth these are BirthD, BirthSD, IDLRBirth, IDARBirth and BirthNote, and the Chris, Death and Buried groups follow the same pattern. Below them come four ordinances of three properties each: BaptismD/BaptismSD/IDTRBaptism, and then Confirmation, Initiatory and Endow. Couple has the same shape for sealing (SealD, SealSD, IDTRSeal), and Child has it for parent sealing (ParSealD, ParSealSD, IDTRParSeal). The class comment on Person says so: dates are kept as coded text plus a yyyymmdd sort number. Nothing in the record classes treats such a group as a unit.

The cost shows up in the code that uses these classes. The import sets person.BaptismD and person.BaptismSD, then person.ChrisSD, then person.BuriedSD and person.BuriedNote, one assignment per column per fact. The export reads person.BirthD, then person.ChrisD, then person.BuriedD, each through FormatDate. Every fact gets its own copy of the same logic. When a copy is edited by hand, nothing stops a christening block from writing BuriedSD, and because the columns are plain ints and strings the compiler cannot notice. What I want is for such code to loop over kinds and move a whole group at once.

The tables cannot change. sqlite-net maps each public property of these classes to a column by name, and saved Families databases rely on that layout. So no properties may be renamed, merged or moved into another table. The answer has to sit beside the existing columns. It will be plain methods on the record classes, which sqlite-net does not map, plus small carrier classes with no Table attribute that never get a table of their own.

The carriers are DatedFact, which holds Date and SortDate, and two subclasses. VitalFact adds IDLR, IDAR and Note. OrdinanceFact adds IDTR. Person gets GetVital/SetVital keyed by a nested VitalKind (Birth, Christening, Death, Burial) and GetOrdinance/SetOrdinance keyed by a nested OrdinanceKind (Baptism, Confirmation, Initiatory, Endowment). Couple gets GetSealing/SetSealing and Child gets GetParentSealing/SetParentSealing, all using OrdinanceFact. Each Get returns a fresh copy, so changing the copy leaves the record alone until the matching Set writes it back. I say so in the file's header comment. That comment also says every class there is table-mapped, which is already false for ImageBlob and would be false for the carriers too, so I add that they are not tables.

The code suggests another option: reuse Database.IdType as the key instead of new enums. I decide against it. The export passes person.ChrisNote with Database.IdType.Baptism, so in that enum "Baptism" probably means christening. The temple baptism ordinance is a different thing, so one enum would carry two meanings. The ImageInfo comment also warns that the ids in Database.MediaIdType and Database.IdType are numbered differently. Tying the record classes to another enum's numbering would add one more such trap. Small enums nested in Person name exactly the column groups Person has, and they sit directly above those groups in the property list, so each name is next to the columns it covers.

Finding columns by reflection on a name pattern would be shorter, but the names are irregular. The vital facts use BirthD but IDLRBirth, Chris against "christening", Buried against "burial". The ordinances use EndowD for the endowment. An explicit switch per kind is longer but has no hidden naming rules, and it breaks at compile time if a column is ever renamed.

Each of the three carriers has an IsEmpty property. For DatedFact it is true when Date is null or "" and SortDate is 0. VitalFact also requires IDLR and IDAR to be 0 and Note to be null or empty. OrdinanceFact also requires IDTR to be 0. This lets the export skip a fact cleanly without repeating the null checks it does now. I treat null and "" the same because rows in the file may hold either.

Clearing is the other half. SetVital, SetOrdinance, SetSealing and SetParentSealing accept null and treat it as an empty fact. The date text and note become null and every number becomes 0. I choose null over "" because null is what a fresh object holds, so a cleared fact and an unset fact look the same afterwards. An unknown enum value, for example one cast from an int, throws ArgumentOutOfRangeException from the default branch of the switch. Only the matched case writes any column, so a bad kind leaves the record untouched. That exception needs System, so the file gains a using for it.

Some columns sit next to a group but belong to none. DeathCause is next to the death columns but is not part of the death fact, so SetVital(Death, …) leaves it as it is. BaptismKind sits just before the ordinance columns and is likewise outside the baptism fact. Both enum comments say this, so nobody expects a round trip through the carrier to carry those values.

Couple has a trap. Its class comment says the IDMR 0 row holds the next free IDMR in IDTRSeal. On that row GetSealing would return the counter as if it were a temple id, and SetSealing would overwrite the counter. I do not add a guard for IDMR 0, because the record class has no business knowing which row it is. Instead I extend the class comment to warn that sealing access is meant for real families only. The code that works with row 0 probably goes through Database anyway, which leaves that row out of GetCouples.

Take a person whose birth columns hold some coded text t, BirthSD 19010312, IDLRBirth 5, IDARBirth 0 and BirthNote null. Today a caller reads those five properties one by one. With the change, GetVital(VitalKind.Birth) returns a VitalFact with Date t, SortDate 19010312, IDLR 5, IDAR 0 and Note null. Its IsEmpty is false because the sort number is not 0. If the same person has empty burial columns (BuriedD null, all numbers 0, BuriedNote null), GetVital(VitalKind.Burial).IsEmpty is true.

For a second example, take a person with DeathD set, DeathSD 19500101, IDLRDeath 7 and a DeathCause text. Today clearing the death means four assignments and a note. SetVital(VitalKind.Death, null) leaves DeathD null, DeathSD 0, IDLRDeath 0, IDARDeath 0 and DeathNote null. DeathCause keeps its text. For a Child, GetParentSealing() returns ParSealD, ParSealSD and IDTRParSeal as Date, SortDate and IDTR.

Nothing existing changes. Every property keeps its name, type and order, so sqlite-net maps the same columns and Database's inserts and queries behave as before. The import's direct assignments such as person.ChrisSD = intDate still compile and do the same thing. The import and export can move to the new calls later, one fact at a time.

Tests should check several things. A Get followed by a Set of the same object leaves all columns unchanged for each of the four vital kinds, the four ordinance kinds, Couple sealing and Child parent sealing. Set with null clears exactly that group's columns and no others; in particular DeathCause and BaptismKind keep their values. Changing a returned fact does not change the record. IsEmpty treats "" like null. An out-of-range kind throws ArgumentOutOfRangeException from both Get and Set and leaves the record as it was.

@@ -5,14 +5,86 @@
  * MasterSource and ImageRecord carry a plain PrimaryKey, so whoever inserts them sets the key
  * first. Rows point at each other through integer ids named after the other table's key, such as
  * IDAR on Person, Couple, Event and MasterSource pointing into tblAR.
+ *
+ * DatedFact, VitalFact and OrdinanceFact are not tables. Each carries one group of a record's
+ * parallel date columns (the coded date, its sort number and the place, address, note or temple
+ * that go with it) so that code handling several facts can pick them by kind instead of by column
+ * name. They are copies: changing one changes no record until it is handed back.
  */
+using System;
 using System.Collections.Generic;
 
 using SQLite;
 
 namespace FamiliesSync
 {
+    // The date part of one fact: the coded text of an xxD column and the number of its xxSD column.
+    public class DatedFact
+    {
+        public string Date { get; set; }
+        public int SortDate { get; set; }
+
+        /// <summary>
+        /// True when the fact holds nothing: no date text (null and "" count alike) and a sort
+        /// number of 0. The derived classes also require their ids to be 0 and their text empty.
+        /// </summary>
+        public virtual bool IsEmpty
+        {
+            get { return string.IsNullOrEmpty(Date) && SortDate == 0; }
+        }
+    }
+
+    // A birth, christening, death or burial, with its place (tblLR), address (tblAR) and note.
+    public class VitalFact : DatedFact
+    {
+        public VitalFact()
+        {
+        }
+
+        public VitalFact(string date, int sortDate, int idlr, int idar, string note)
+        {
+            Date = date;
+            SortDate = sortDate;
+            IDLR = idlr;
+            IDAR = idar;
+            Note = note;
+        }
+
+        public int IDLR { get; set; }
+        public int IDAR { get; set; }
+        public string Note { get; set; }
+
+        public override bool IsEmpty
+        {
+            get { return base.IsEmpty && IDLR == 0 && IDAR == 0 && string.IsNullOrEmpty(Note); }
+        }
+    }
+
+    // A temple ordinance or sealing, with its temple (tblTR).
+    public class OrdinanceFact : DatedFact
+    {
+        public OrdinanceFact()
+        {
+        }
+
+        public OrdinanceFact(string date, int sortDate, int idtr)
+        {
+            Date = date;
+            SortDate = sortDate;
+            IDTR = idtr;
+        }
+
+        public int IDTR { get; set; }
+
+        public override bool IsEmpty
+        {
+            get { return base.IsEmpty && IDTR == 0; }
+        }
+    }
+
     // One individual (tblIR). Dates are kept as the coded text (xxD) and a yyyymmdd sort number (xxSD).
+    // GetVital and GetOrdinance copy one group of those columns out; SetVital and SetOrdinance
+    // write one group back.
     [Table("tblIR")]
     public class Person
     {
@@ -37,6 +109,19 @@
         public int Living { get; set; }             // 1 = deceased
         public string _LIVING { get; set; }
         public int Private { get; set; }
+
+        /// <summary>
+        /// The vital facts kept as groups of xxD, xxSD, IDLRxx, IDARxx and xxNote columns below,
+        /// Christening being the Chris columns. DeathCause belongs to no group.
+        /// </summary>
+        public enum VitalKind
+        {
+            Birth,
+            Christening,
+            Death,
+            Burial
+        }
+
         public string BirthD { get; set; }
         public int BirthSD { get; set; }
         public int IDLRBirth { get; set; }
@@ -58,6 +143,19 @@
         public int IDLRBuried { get; set; }
         public int IDARBuried { get; set; }
         public string BuriedNote { get; set; }
+
+        /// <summary>
+        /// The ordinances kept as groups of xxD, xxSD and IDTRxx columns below, Endowment being
+        /// the Endow columns. BaptismKind belongs to no group.
+        /// </summary>
+        public enum OrdinanceKind
+        {
+            Baptism,
+            Confirmation,
+            Initiatory,
+            Endowment
+        }
+
         public int BaptismKind { get; set; }
         public string BaptismD { get; set; }
         public int BaptismSD { get; set; }
@@ -81,9 +179,121 @@
         public string UpdatedTime { get; set; }
         public int IDMRPref { get; set; }
         public int IDMRParents { get; set; }
-    }
-
-    // One family (tblMR). The row with IDMR 0 holds the next free IDMR in IDTRSeal.
+
+        // A copy of one vital fact's five columns.
+        public VitalFact GetVital(VitalKind kind)
+        {
+            switch (kind)
+            {
+                case VitalKind.Birth:
+                    return new VitalFact(BirthD, BirthSD, IDLRBirth, IDARBirth, BirthNote);
+                case VitalKind.Christening:
+                    return new VitalFact(ChrisD, ChrisSD, IDLRChris, IDARChris, ChrisNote);
+                case VitalKind.Death:
+                    return new VitalFact(DeathD, DeathSD, IDLRDeath, IDARDeath, DeathNote);
+                case VitalKind.Burial:
+                    return new VitalFact(BuriedD, BuriedSD, IDLRBuried, IDARBuried, BuriedNote);
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        /// <summary>
+        /// Writes all five columns of one vital fact; null clears them to null text and 0. An
+        /// unknown kind throws before any column changes.
+        /// </summary>
+        public void SetVital(VitalKind kind, VitalFact fact)
+        {
+            if (fact == null)
+                fact = new VitalFact();
+            switch (kind)
+            {
+                case VitalKind.Birth:
+                    BirthD = fact.Date;
+                    BirthSD = fact.SortDate;
+                    IDLRBirth = fact.IDLR;
+                    IDARBirth = fact.IDAR;
+                    BirthNote = fact.Note;
+                    break;
+                case VitalKind.Christening:
+                    ChrisD = fact.Date;
+                    ChrisSD = fact.SortDate;
+                    IDLRChris = fact.IDLR;
+                    IDARChris = fact.IDAR;
+                    ChrisNote = fact.Note;
+                    break;
+                case VitalKind.Death:
+                    DeathD = fact.Date;
+                    DeathSD = fact.SortDate;
+                    IDLRDeath = fact.IDLR;
+                    IDARDeath = fact.IDAR;
+                    DeathNote = fact.Note;
+                    break;
+                case VitalKind.Burial:
+                    BuriedD = fact.Date;
+                    BuriedSD = fact.SortDate;
+                    IDLRBuried = fact.IDLR;
+                    IDARBuried = fact.IDAR;
+                    BuriedNote = fact.Note;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        // A copy of one ordinance's three columns.
+        public OrdinanceFact GetOrdinance(OrdinanceKind kind)
+        {
+            switch (kind)
+            {
+                case OrdinanceKind.Baptism:
+                    return new OrdinanceFact(BaptismD, BaptismSD, IDTRBaptism);
+                case OrdinanceKind.Confirmation:
+                    return new OrdinanceFact(ConfirmationD, ConfirmationSD, IDTRConfirmation);
+                case OrdinanceKind.Initiatory:
+                    return new OrdinanceFact(InitiatoryD, InitiatorySD, IDTRInitiatory);
+                case OrdinanceKind.Endowment:
+                    return new OrdinanceFact(EndowD, EndowSD, IDTREndow);
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        // Writes the three columns of one ordinance; null clears them to null and 0.
+        public void SetOrdinance(OrdinanceKind kind, OrdinanceFact fact)
+        {
+            if (fact == null)
+                fact = new OrdinanceFact();
+            switch (kind)
+            {
+                case OrdinanceKind.Baptism:
+                    BaptismD = fact.Date;
+                    BaptismSD = fact.SortDate;
+                    IDTRBaptism = fact.IDTR;
+                    break;
+                case OrdinanceKind.Confirmation:
+                    ConfirmationD = fact.Date;
+                    ConfirmationSD = fact.SortDate;
+                    IDTRConfirmation = fact.IDTR;
+                    break;
+                case OrdinanceKind.Initiatory:
+                    InitiatoryD = fact.Date;
+                    InitiatorySD = fact.SortDate;
+                    IDTRInitiatory = fact.IDTR;
+                    break;
+                case OrdinanceKind.Endowment:
+                    EndowD = fact.Date;
+                    EndowSD = fact.SortDate;
+                    IDTREndow = fact.IDTR;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+    }
+
+    // One family (tblMR). The row with IDMR 0 holds the next free IDMR in IDTRSeal. On that row
+    // IDTRSeal is a counter, not a temple, so GetSealing and SetSealing are for real families only.
     [Table("tblMR")]
     public class Couple
     {
@@ -131,6 +341,22 @@
         public int IDTRSeal { get; set; }
         public int Updated { get; set; }
         public string UpdatedTime { get; set; }
+
+        // A copy of the sealing columns (SealD, SealSD, IDTRSeal).
+        public OrdinanceFact GetSealing()
+        {
+            return new OrdinanceFact(SealD, SealSD, IDTRSeal);
+        }
+
+        // Writes the sealing columns; null clears them to null and 0.
+        public void SetSealing(OrdinanceFact fact)
+        {
+            if (fact == null)
+                fact = new OrdinanceFact();
+            SealD = fact.Date;
+            SealSD = fact.SortDate;
+            IDTRSeal = fact.IDTR;
+        }
     }
 
     // Link of a child to a family (tblCR).
@@ -157,6 +383,22 @@
         public string ParSealD { get; set; }
         public int ParSealSD { get; set; }
         public int IDTRParSeal { get; set; }
+
+        // A copy of the sealing-to-parents columns (ParSealD, ParSealSD, IDTRParSeal).
+        public OrdinanceFact GetParentSealing()
+        {
+            return new OrdinanceFact(ParSealD, ParSealSD, IDTRParSeal);
+        }
+
+        // Writes the sealing-to-parents columns; null clears them to null and 0.
+        public void SetParentSealing(OrdinanceFact fact)
+        {
+            if (fact == null)
+                fact = new OrdinanceFact();
+            ParSealD = fact.Date;
+            ParSealSD = fact.SortDate;
+            IDTRParSeal = fact.IDTR;
+        }
     }
 
     // Alternate name of an individual (tblNX), OrderX from 1.
